The replacement forecast's inflation factors lose accuracy. The server's POWER keeps the type of its base, and the base here carries only the precision of the inflation rate parameter. So every factor is cut to that coarse scale before it multiplies the cost basis. On large cost bases, the current and end of life replacement costs, and their totals, drift by visible amounts. The factors should keep enough precision that the forecast costs are exact to the cent.

The report computes `growthFactor` as `one` plus the annual rate parameter. It passes that through `PowerCallee` with the interval ratio as exponent, then multiplies the result by the cost basis. `PowerCallee` says openly that the result keeps the base's type, and that matches how SQL Server's POWER treats a decimal base: the result is a decimal with the base's scale. The base's scale comes from the parameter, whose `PercentTypeInfo` has a step of 0.0001, and `one`. So the factor the server produces probably has only four decimal places.

For whole years this is harmless. The comment's example, 1.02 squared = 1.0404, is exact at four places. Elapsed intervals are rarely whole years, though. Take 913.125 days, which the ratio against 365 days 6 hours makes 2.5 years. 1.02^2.5 is 1.0507524…, but held to four places it comes back as about 1.0508. On a cost basis of 1,000,000 the current replacement cost then reads 1,050,800 instead of 1,050,752.49. The gap is larger for longer lifetimes and bigger rates, and the footer sums collect it across every unit. The cast to the cost basis type afterwards cannot recover digits that POWER already discarded.

Widening the parameter's own type would change the prompt the user sees and the values the parameter accepts, so I leave the parameter alone. The fix belongs at the base. I cast `growthFactor` to a percent type with a step of 0.0000000001 and a range of 1.0 to 1.50, which covers one plus anything the parameter allows (0 to .50). It stays non-null because neither operand can be null. Keeping it a percent keeps `Minus(one)` type compatible for the two inflation columns, the same reason `one` is typed as a percent. Because the base now has ten decimal places, POWER's result probably has ten as well, and the later cast to the cost basis type rounds only once, at the end. I also sharpen the `PowerCallee` summary so the reliance on the base's scale is stated where the callee is defined.

The null path is unchanged. `PowerCallee` still widens its result to allow null when the exponent can be null, and the base's nullability is unaffected by the cast. Units without a time since cost basis, or without a lifetime after it, still get null factors. Something a caller will notice: the "Inflation to date" and "Inflation to end of life" columns now carry the finer value, so they may display more digits than before. The replacement cost columns keep the cost basis type.

A test should pin down that a 2% rate over 913.125 days against a cost basis of 1,000,000 gives a current replacement cost of 1,050,752.49, not 1,050,800. It should also check that 730.5 days still gives exactly 1,040,400.00 and an inflation to date of 0.0404. A unit whose time since cost basis is null should still show null in both derived cost columns.

@@ -23,7 +23,8 @@
 	public partial class TIReports : TIGeneralMB3 {
 		private static readonly PathClass.TAccessor T = Path.T;
 		/// <summary>
-		/// The server's POWER(base, exponent); the result keeps the base's type.
+		/// The server's POWER(base, exponent); the result keeps the base's type, including its
+		/// scale, so the base must already carry as many decimal places as the result needs.
 		/// </summary>
 		sealed class PowerCallee : SqlExpression.INamedCallable, SqlExpression.ICallableOperandBasedResultType {
 			public static readonly PowerCallee Instance = new PowerCallee();
@@ -56,8 +57,13 @@
 			// also subtracted from the factors to show inflation as a fraction rather than a
 			// multiplier.
 			SqlExpression one = SqlExpression.Constant(1.0m, new PercentTypeInfo(1.0m, 1.0m, false));
+			// POWER keeps its base's type, so the base is cast to a percent with a much finer step
+			// than the parameter's 0.0001 before it is raised. Otherwise the factors are held to the
+			// parameter's scale and, for example, 1.02^2.5 = 1.0507524 reaches the costs as 1.0508,
+			// putting a cost basis of 1000000 about 48 out.
 			SqlExpression growthFactor = one
-				.Plus(SqlExpression.CustomLeafNode(percentParam));
+				.Plus(SqlExpression.CustomLeafNode(percentParam))
+				.Cast(new PercentTypeInfo(0.0000000001m, 1.0m, 1.50m, false));
 			// The exponent is years elapsed, measured against a year of 365 days 6 hours. For
 			// example, at a rate of 0.02, 730.5 days since the cost basis gives 2 years and 1.02^2
 			// = 1.0404, so "Inflation to date" shows 0.0404.
